End-to-end tests can only start the tool and the test target with exactly the environment the test runner has. There is no way to switch on a runtime setting for one target, or to hide a variable the runner happens to carry. Tests need to start either process with a few extra or removed environment variables. Existing calls must keep working unchanged.

The private constructor of `RunningProcess` builds a `ProcessStartInfo` for `dotnet`. It redirects the three standard streams and adds the program path and arguments. It never touches `startInfo.Environment`, so every child inherits the test runner's environment as it is. The only public ways in are `Tool(params string[] args)`, `Target()` and `Run(params string[] args)`. Neither can express "start this with variable X set" or "start this without variable Y". For a tool that attaches to .NET runtimes and writes JIT dumps, the runtime's environment settings are exactly what a test wants to vary. Examples are a target with tiered compilation off, or a tool run that must not pick up a setting leaking from the runner. Setting the variable in the test process itself is not an option. Tests run one at a time, but a change to the runner's own environment would leak into every later test and into both processes at once.

The cleanest place to apply variables is the constructor, right after the arguments are added. The constructor already owns all of the start setup. It gains an optional `IReadOnlyDictionary<string, string?>` parameter that defaults to null, so the two existing factory calls compile unchanged. Each entry with a value is written into `startInfo.Environment`. An entry whose value is null removes the name with `Remove`. I want removal to be explicit and not left to how the runtime treats null values when it builds the child's environment.

On the public side I add overloads rather than changing the existing signatures, because callers pass plain strings today. `RunningProcess.Tool("-o", outputDirectory)` and `RunningProcess.Run("--help")` must keep resolving to the `params string[]` overload. The new `Tool(IReadOnlyDictionary<string, string?> environment, params string[] args)` takes the dictionary first, and a string can never convert to a dictionary. That means `Tool("--help")` and `Tool()` still bind to the old overload with no ambiguity. `Target(IReadOnlyDictionary<string, string?> environment)` mirrors `Target()` and passes the same empty argument list. I leave `Run` alone. It is a convenience for short tool runs, and a caller who needs an environment can use `Tool` with `WaitForExit` directly.

Some examples. Today `RunningProcess.Target()` starts `dotnet TestTarget.dll` with the runner's full environment, and that stays the same. With the new overload, `Target(new Dictionary<string, string?> { ["DOTNET_TieredCompilation"] = "0" })` starts the same command with that variable set to "0", whatever the runner had. `Tool(new Dictionary<string, string?> { ["DOTNET_gcServer"] = null }, "-o", dir)` starts the tool with `-o dir` and without `DOTNET_gcServer`, even if the runner defines it. An empty dictionary behaves exactly like the old overloads.

A test using this should pin down that a variable set through the dictionary reaches the child. It should also check that a null entry really removes an inherited variable, and that the existing calls with only strings still start the processes as before.

@@ -17,7 +17,7 @@
     private readonly List<string> output = new();
     private readonly List<string> error = new();
 
-    private RunningProcess(string program, string[] args)
+    private RunningProcess(string program, string[] args, IReadOnlyDictionary<string, string?>? environment = null)
     {
         var startInfo = new ProcessStartInfo("dotnet")
         {
@@ -31,6 +31,21 @@
             startInfo.ArgumentList.Add(arg);
         }
 
+        if (environment is not null)
+        {
+            foreach (var (name, value) in environment)
+            {
+                if (value is null)
+                {
+                    startInfo.Environment.Remove(name);
+                }
+                else
+                {
+                    startInfo.Environment[name] = value;
+                }
+            }
+        }
+
         process = new Process { StartInfo = startInfo };
         process.OutputDataReceived += (_, e) => Append(output, e.Data);
         process.ErrorDataReceived += (_, e) => Append(error, e.Data);
@@ -41,7 +56,19 @@
 
     public static RunningProcess Tool(params string[] args) => new("jitdump-dotnet.dll", args);
 
+    /// <summary>
+    /// Starts the tool with extra environment variables; a null value removes an inherited variable.
+    /// </summary>
+    public static RunningProcess Tool(IReadOnlyDictionary<string, string?> environment, params string[] args) =>
+        new("jitdump-dotnet.dll", args, environment);
+
     public static RunningProcess Target() => new("TestTarget.dll", []);
+
+    /// <summary>
+    /// Starts the target with extra environment variables; a null value removes an inherited variable.
+    /// </summary>
+    public static RunningProcess Target(IReadOnlyDictionary<string, string?> environment) =>
+        new("TestTarget.dll", [], environment);
 
     /// <summary>
     /// Runs the tool to its end: exit code, standard output and standard error.
